Progress for a large file transfer is reported only when enough new bytes have built up, 4 MB by default, or when the total is reached. On a slow link that can mean a minute or more of silence while bytes are still arriving, and the transfer looks stuck. Let whoever sets up the tracking also choose a longest wait between reports, so that the first increase after that wait is reported however few bytes it brings. A wait of zero or less should be refused with an out-of-range argument error. Anyone who sets no wait must see exactly today's reports.

The decision whether to report is one boolean in `Update`, and every part of it is about bytes. It is true when the count has moved at least `_reportThreshold` past `_lastReportedBytes`, when the count equals `_totalSize`, or when the whole transfer is under 1 MB and the count has moved at all. Nothing in it knows how long ago the last report went out. For a fast copy that is fine, because 4 MB goes by quickly. For a slow one the same 4 MB is a long time, and the sink hears nothing during it.

A concrete case: a 100 MB transfer with the default threshold of 4194304 bytes, running at 64 KB per second. The first report needs 64 seconds. After 16 seconds the caller passes 1048576. The difference from the last reported count of 0 is 1048576, which is below 4194304, it is not the total, and the transfer is not under 1 MB, so `Update` returns false. The data is moving and the tracker knows it, but whoever watches the progress does not.

The existing constructor argument offers one way out: pass a smaller `reportThresholdBytes`. That only moves the problem. A threshold small enough to feel lively at 64 KB per second floods the sink on a fast disk, and the caller rarely knows the speed beforehand. What the caller does know is how long a silence is acceptable, so that should be the thing to set. I therefore add an optional `maxReportInterval` and let it join the existing conditions as a fourth alternative. The byte rule still paces fast transfers, and the time rule only matters when bytes come slowly.

I considered a timer that reports by itself when the wait runs out. It would need disposal, it would call the sink from another thread, and it would have nothing new to say when no bytes have arrived. Checking the clock inside `Update` avoids all of that. The cost is that a transfer that has truly stalled, and so stops calling `Update`, stays silent. I think that is the honest outcome, since a repeated count is not progress, and the comment at the top of the file should say so plainly.

For the clock I use a `Stopwatch` and not the difference between two wall-clock readings, because the system time can be adjusted in the middle of a transfer and a jump would bring a report too early or hold one back. It needs `System.Diagnostics`, so that import goes in above the namespace. The stopwatch starts when the tracker is constructed. If some time passes before the first bytes arrive, the first increase may be reported straight away, which does no harm and is arguably what a watcher wants.

The restart belongs next to the line that stores `_lastReportedBytes`, before the sink is called. Both marks then describe the same moment, and every report resets the wait, whichever condition caused it. A report triggered by bytes is therefore not followed at once by another triggered by time. Because the restart comes before `_progress.Report`, time spent inside a slow sink counts towards the next wait; I accept that, and the comment there mentions it. The reverse also holds: a report triggered by time moves `_lastReportedBytes`, so the next 4 MB is measured from that count.

The same example with a wait of two seconds: the call with 1048576 at 16 seconds now returns true, provided nothing was reported in the two seconds before it. A call one second later with 1114112 has only 65536 new bytes and one second on the clock, so it returns false. The next one, a further second on with 1179648, finds the two seconds gone and reports. With no wait given, the new condition is false every time and the first call returns false as it does now.

Concurrency needs some care. `Stopwatch` is not safe to restart in one thread while another reads it. Both the read and the restart sit in the part of `Update` that the lock guards, so no second lock is needed. I put the check in a small private method whose summary says it must be called with the lock held, since nothing in its signature would tell the next reader.

A zero wait would make every increase a report and quietly switch off the throttling, and a negative one has no meaning. Both are more likely mistakes than wishes, so the constructor throws `ArgumentOutOfRangeException` for them. Leaving the argument out, or passing null, means no time rule at all.

Compatibility rests on the new parameter being last and optional. The file service builds its tracker with three arguments, the last being 4 MB, and passes a running total to `Update`; that still compiles and gets the same reports. Choosing a wait for that service is a separate decision. The documentation on `Update` does have to change, though, because it speaks only of a threshold and that would no longer be the whole story.

Tests can avoid sleeping for the most part. With a wait of one hour, a 100 MB total and a first count of 1048576, nothing should be reported, and a count of 4194304 should be. With a wait of a single tick, a small increase should be reported, while repeating the same count should not. A tracker without a wait should stay silent below the threshold even after a short pause. Zero and negative waits should both throw.

@@ -1,10 +1,14 @@
 /*
  * Throttles byte-count progress for a single transfer: callers pass the running total to Update,
  * and only some calls reach the IProgress sink. A report fires when enough new bytes have built up
- * since the last one, when the total is reached, or on every rise for transfers under 1 MB. Counts
- * that do not grow are dropped. A lock guards the compare-and-update so concurrent callers cannot
- * report out of order.
+ * since the last one, when the total is reached, or on every rise for transfers under 1 MB. A caller
+ * may also set a longest wait between reports, so that a slow transfer reports on its first rise
+ * after that wait. No timer runs: a transfer that stops calling Update stays silent. Counts that do
+ * not grow are dropped. A lock guards the compare-and-update so concurrent callers cannot report
+ * out of order.
  */
+using System.Diagnostics;
+
 namespace Brimeto.Callarel.ServiceManager.Sdk.Models;
 
 /// <summary>
@@ -19,14 +23,38 @@
   private readonly object _lock = new object();
   private readonly long _reportThreshold;
 
+  // Longest wait between reports while the count keeps rising; null means time plays no part.
+  private readonly TimeSpan? _maxReportInterval;
+
+  // Restarted at every report; the first wait runs from construction. Use only while holding _lock.
+  private readonly Stopwatch _sinceLastReport = Stopwatch.StartNew();
+
   /// <summary>
   /// Creates a new progress tracker
   /// </summary>
   /// <param name="progress">Progress reporter</param>
   /// <param name="totalSize">Total bytes to process</param>
   /// <param name="reportThresholdBytes">Bytes threshold for reporting (default 4MB)</param>
-  public FileTransferProgress(IProgress<long> progress, long totalSize, long reportThresholdBytes = 4 * 1024 * 1024)
+  /// <param name="maxReportInterval">
+  /// Longest wait between reports while bytes keep arriving; once it has passed, the next rise is
+  /// reported even if it is below the bytes threshold (default none)
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative</exception>
+  public FileTransferProgress(
+      IProgress<long> progress,
+      long totalSize,
+      long reportThresholdBytes = 4 * 1024 * 1024,
+      TimeSpan? maxReportInterval = null)
   {
+    // A zero wait would report every rise and silently defeat the throttling
+    if (maxReportInterval.HasValue && maxReportInterval.Value <= TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(
+          nameof(maxReportInterval),
+          maxReportInterval.Value,
+          "The report interval must be greater than zero.");
+    }
+
     _progress = progress;
     _totalSize = totalSize;
 
@@ -41,15 +69,18 @@
       _reportThreshold = reportThresholdBytes;
     }
 
+    _maxReportInterval = maxReportInterval;
+
     _bytesProcessed = 0;
     _lastReportedBytes = 0;
   }
 
   /// <summary>
-  /// Updates progress tracking with thread safety and reports if threshold is reached
+  /// Updates progress tracking with thread safety and reports if enough bytes have built up
+  /// or the longest wait between reports has passed
   /// </summary>
   /// <param name="bytesProcessed">Bytes processed so far</param>
-  /// <returns>True if progress was reported, false if below threshold</returns>
+  /// <returns>True if progress was reported, false otherwise</returns>
   public bool Update(long bytesProcessed)
   {
     // With no sink nothing is tracked, so BytesProcessed stays 0.
@@ -78,16 +109,20 @@
       // 1. We've hit the threshold since last report
       // 2. We've reached the total size (completion)
       // 3. Special case: Small operations (under 1MB) - report every update
+      // 4. A longest wait is set and has passed since the last report
       bool shouldReport =
           (bytesProcessed - _lastReportedBytes >= _reportThreshold) ||
           bytesProcessed == _totalSize ||
-          (_totalSize < 1024 * 1024 && (bytesProcessed - _lastReportedBytes) > 0);
+          (_totalSize < 1024 * 1024 && (bytesProcessed - _lastReportedBytes) > 0) ||
+          IsReportOverdue();
 
       if (shouldReport)
       {
-        // Recording the reported count before reporting means the next threshold is measured from
-        // this point.
+        // Recording the reported count and restarting the clock before reporting means the next
+        // threshold and the next wait are both measured from this point. Time spent in the sink
+        // therefore counts towards the next wait.
         _lastReportedBytes = bytesProcessed;
+        _sinceLastReport.Restart();
         _progress.Report(bytesProcessed);
         return true;
       }
@@ -100,4 +135,12 @@
   /// Gets the current bytes processed count
   /// </summary>
   public long BytesProcessed => Interlocked.Read(ref _bytesProcessed);
+
+  /// <summary>
+  /// Tells whether a longest wait is set and has passed; call only while holding the lock
+  /// </summary>
+  private bool IsReportOverdue()
+  {
+    return _maxReportInterval.HasValue && _sinceLastReport.Elapsed >= _maxReportInterval.Value;
+  }
 }
